The rule that decides whether a value property accepts null is hard to follow and easy to break. Each constructor of `ValuePropertyDescriptor` spells out the same type tests on its own, and the test for a `Nullable` type is written three times. A later correction could easily reach one copy and miss the others. `IsNullable` and `MinValue` also carry more ceremony than the plain settings around them, although they only store a value. Each rule should be stated once and these two settings should read like their neighbours. Every descriptor must keep the nullability, defaults and public members it has today.

The named constructor sorts the property type into three cases. A class or interface makes `IsNullable` true. A type built on `Nullable<>` makes it true only if the entity has no property of that name, or has one that is itself built on `Nullable<>`. Anything else, such as a plain `int`, leaves the flag at its starting value of false. The parameterless constructor has no entity property to compare with, so it accepts the first two cases outright.

The trouble is how this is written rather than what it computes. The pair `IsGenericType` and `GetGenericTypeDefinition() == typeof(Nullable<>)` appears twice in the named constructor, once for the view's type and once for the entity's, and again in the parameterless one. The class-or-interface test appears in both. The one real difference between the constructors, that the entity has a say when there is a name, sits in the middle of nested conditions where it is easy to overlook.

I want three small private static helpers: one for reference types, one for `Nullable` types, and one that asks the entity. The named constructor then has a single branch. A `Nullable` view type takes its answer from the entity, and every other type takes its answer from the reference test. The parameterless constructor becomes the plain "or" of the two type tests. Read side by side, the two bodies show exactly where they differ.

Chaining the constructors would be the obvious alternative, but it does not fit. The named one passes its name to `base(name)`, while the other is documented as having no name and being registered nowhere, so routing one through the other would change what the base class is given. A single method taking an optional name would also work, but it would need a null name to mean "do not ask the entity", and that hides the very distinction I want to bring out.

The branch order changes, since the `Nullable` test now comes first, but that is harmless. A type built on `Nullable<>` is a value type, so it is neither a class nor an interface, and no type can satisfy both tests. What matters more is that the entity lookup still runs only for `Nullable` view types. `GetProperty` can throw when a name is ambiguous, so asking it for a string or an `int` property would bring in a failure that cannot occur there now.

Some inputs make the equivalence concrete. Take a view property of type `int?` whose entity property is a plain `int`. Today the outer test passes, the inner one fails, and `IsNullable` stays false. With the helpers, the entity question returns false and that value is assigned. If the entity property is `int?`, or does not exist, both versions give true. A `string` gives true through the reference test without touching the entity, and a plain `int` gives false both ways.

One odd case deserves care. If the view property is `int?` and the entity property of the same name is a `string`, today's code yields false, because the entity test only recognises `Nullable<>` and ignores reference types. That may or may not be what anyone intended, but this is a tidy-up, so I keep it. It also settles the helper's name: it should say that the entity property is nullable or missing, not that it accepts null, which would be wrong for a string.

The flag is now assigned in every case, where before it was set only when true. A bool starts at false, so writing false over it makes no difference unless the base constructor somehow sets `IsNullable` first. That is improbable, since the property is declared here, but a quick look at the base class would confirm it.

`IsNullable` and `MinValue` each wrap a private field with accessors that add nothing, and neither field has an initial value, so automatic properties behave identically. For `MinValue` there is a small extra gain. The summary about untyped bounds is attached to the private field today, and it ends up on the public property, right beside `MaxValue`, which is already automatic. `IValuePropertyDescriptor` declares `MaxValue` as an `object` with both accessors, and that stays satisfied. `IncrementStep` keeps its field because it starts at a default step, and turning it into an automatic property would mean moving that default elsewhere.

Tests should pin down the nullability table through a small concrete descriptor. The named form needs `string`, an interface type, `int`, and `int?` against an entity property that is `int`, `int?`, `string` or absent. The parameterless form needs `string`, `int` and `int?`. It is also worth checking that `IsNullable` can still be overridden after construction and that `MinValue` starts as null and returns whatever object it is given. All of these should pass both before and after the change.

@@ -26,21 +26,12 @@
         public ValuePropertyDescriptor(string name)
             : base(name)
         {
-            // Reference and interface types accept null, while a non-Nullable value type such as
-            // int keeps IsNullable false.
-            if (this.PropertyType.IsClass || this.PropertyType.IsInterface)
-                IsNullable = true;
-            else if (this.PropertyType.IsGenericType && this.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                // On Nullable Property, verify that the business property need a nullable too
-                PropertyInfo pi = typeof(TEntity).GetProperty(name);
-                // For int? the entity property decides: an entity property of type int?, or no
-                // entity property of that name, gives true, while a plain int keeps it false.
-                if (pi == null || (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                {
-                    IsNullable = true;
-                }
-            }
+            // For a Nullable type such as int? the entity property decides. Otherwise reference
+            // and interface types accept null, and a plain value type such as int does not.
+            if (IsNullableValueType(this.PropertyType))
+                IsNullable = EntityPropertyIsNullableOrMissing(name);
+            else
+                IsNullable = IsReferenceType(this.PropertyType);
         }
 
         /// <summary>
@@ -49,17 +40,11 @@
         /// </summary>
         protected ValuePropertyDescriptor()
         {
-            if (this.PropertyType.IsClass || this.PropertyType.IsInterface
-                || (this.PropertyType.IsGenericType && this.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                IsNullable = true;
+            IsNullable = IsReferenceType(this.PropertyType) || IsNullableValueType(this.PropertyType);
         }
 
-		private bool _isNullable;
 		public bool IsNullable
-		{
-			get { return _isNullable; }
-			set { _isNullable = value; }
-		}
+		{ get; set; }
 
 		/// <summary>
 		/// Starts at the shared default step rather than at zero.
@@ -115,12 +100,8 @@
 		/// <summary>
 		/// The bounds are untyped objects and are not checked here against the property type.
 		/// </summary>
-		private object _minValue;
 		public object MinValue
-		{
-			get { return _minValue; }
-			set { _minValue = value; }
-		}
+		{ get; set; }
 		public object MaxValue
 		{ get; set; }
 
@@ -164,5 +145,25 @@
             this.FilterChar = forbiddenChars;
             this.CharacterCasing = CharacterCasing.Upper;
         }
+
+        /// <summary>
+        /// Tells whether the entity lets a Nullable view property be null: either it has no
+        /// property of that name, or its own property is of a Nullable type too.
+        /// </summary>
+        private static bool EntityPropertyIsNullableOrMissing(string name)
+        {
+            PropertyInfo pi = typeof(TEntity).GetProperty(name);
+            return pi == null || IsNullableValueType(pi.PropertyType);
+        }
+
+        private static bool IsReferenceType(Type type)
+        {
+            return type.IsClass || type.IsInterface;
+        }
+
+        private static bool IsNullableValueType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
     }
 }
